Hooks at the two ends of a bar usually match, but this settings view model treats the start and end hooks as fully independent. Users have to pick the same hook type, orientation and rotation twice, and when they later change the start hook the end quietly keeps the old values. We want a switch the UI can bind to: while it is on, the end hook follows the start hook. Switching it on copies the current start settings to the end. Later start changes carry over too. The choice does not need to be saved with the settings.

Today the start and end hooks are separate properties. RebarStartHookType and RebarEndHookType each copy the chosen DisplayModel into a new PersistModel on the model, compare it with the stored one and publish an update event only when it differs. The two orientation setters follow the same compare-then-publish pattern. HookRotationAtStart and HookRotationAtEnd are plain SetProperty calls with no event. Nothing links the two ends, so a symmetric bar needs every value entered twice, and a later start change leaves the end behind.

I want a boolean option on the view model, IsEndHookSameAsStart, backed by a private field next to the existing ones. It lives only in the view model, not on RebarBarSettings. Adding a field to the model would change what gets persisted, and the request says the choice does not need to be saved. When the option goes from false to true, the current start values are copied to the end. While it stays true, every start change is forwarded to the end.

The forwarding goes through the end setters rather than writing Model.RebarEndHookType and the others directly. That way the end values are stored exactly as a user choice would store them: a fresh PersistModel built from Id and Name. The end setter's own comparison decides whether an update event goes out, and SetProperty probably raises the property change the UI needs. I considered forwarding only when the start value actually changed. Forwarding unconditionally is simpler and costs nothing, because the end setters already publish nothing when the value is the same. For the same reason, switching the option on when the ends already match publishes no events. The guard in the option's own setter keeps a repeated true from copying again for no reason.

A small private helper does the initial copy: hook type, orientation and rotation, taken from the public getters. The start hook type getter returns the matched entry from the current hook list, or the list's first entry. So the end receives the same re-matched choice the UI shows for the start, not a stale stored value. Three setters gain a follow-the-start block: RebarStartHookType, RebarStartHookOrientation and HookRotationAtStart. HookRotationAtStart changes from an expression body to a block. The comment on the start hook type setter says an event is published only when the hook changed. That is still true for the start, but the end setter can now publish a second event, so I extend the comment to say so.

The style change path needs some thought. The RebarStyle setter calls UpdateRebarHookTypes, which assigns the start hook and then the end hook. With the option on, the start assignment also forwards to the end. The end assignment that follows re-matches the end against the same list and finds the value just written, so the end ends up equal to the start instead of keeping its own re-matched value. Take a switch from Standard to a style that is neither Standard nor StirrupTie. The list becomes the single no-hook entry, the start becomes that entry, the end follows, and the end re-match keeps it. As a result, the settings event can be published more than once for one user action. That already happens today when the style change resets both hooks.

Edge cases: the end setters dereference value. If the start getter ever returned null because a hook list came back empty, the copy would throw. That matches the existing UpdateRebarHookTypes, which assigns the same getter result, so I add no extra guard. The end setters stay writable while the option is on, so a direct end change can still make the ends differ until the next start change. The UI will probably disable the end controls while the option is on. Rotation copies publish no update event, because HookRotationAtEnd never did.

An example: style Standard, start hook a 90-degree standard hook with orientation Left, end set to the no-hook entry with orientation Right. Today, changing the start orientation to Right leaves the end at no hook. With the option switched on, the end first becomes the 90-degree hook with orientation Left, and two settings events go out because both end values change. Changing the start orientation to Right then sets the end to Right as well, and one event goes out for each side. With the option off, behaviour is exactly as today.

Tests should pin down three things. First, switching on copies all three values and leaves the start untouched. Second, switching off stops the forwarding and changes no values. Third, a style change with the option on leaves start and end equal. A test with an aggregator present should also count the events when the ends already match; none should come from the copy.

@@ -31,6 +31,8 @@
 
         private OwnerProperty _owner;
 
+        private bool _isEndHookSameAsStart;
+
         #endregion
 
         /// <summary>
@@ -136,10 +138,16 @@
             set
             {
                 // Same copy-and-compare as the bar type setter; the event is published only when
-                // the hook really changed.
+                // the hook really changed. When the end hook follows the start, the end setter
+                // publishes its own event if the end hook changes too.
                 var updated = Model.RebarStartHookType != new PersistModel { Id = value.Id, Name = value.Name };
                 _ = SetProperty(ref Model.RebarStartHookType, new PersistModel { Id = value.Id, Name = value.Name });
                 RaiseUpdateSettingsEvent(updated);
+
+                if (IsEndHookSameAsStart)
+                {
+                    RebarEndHookType = value;
+                }
             }
         }
 
@@ -167,6 +175,11 @@
                 _ = SetProperty(ref Model.RebarStartHookOrientation, value);
 
                 RaiseUpdateSettingsEvent(updated);
+
+                if (IsEndHookSameAsStart)
+                {
+                    RebarEndHookOrientation = value;
+                }
             }
         }
 
@@ -183,10 +196,42 @@
             }
         }
 
+        /// <summary>
+        /// When true, the end hook follows the start hook. Switching it on copies the start hook
+        /// type, orientation and rotation to the end; while it stays on, each start change is
+        /// copied as well. The choice lives in this view model only and is not stored in the model.
+        /// </summary>
+        public bool IsEndHookSameAsStart
+        {
+            get => _isEndHookSameAsStart;
+            set
+            {
+                if (_isEndHookSameAsStart == value)
+                {
+                    return;
+                }
+
+                _ = SetProperty(ref _isEndHookSameAsStart, value);
+
+                if (value)
+                {
+                    CopyStartHookToEnd();
+                }
+            }
+        }
+
         public double HookRotationAtStart
         {
             get => Model.HookRotationAtStart;
-            set => SetProperty(ref Model.HookRotationAtStart, value);
+            set
+            {
+                _ = SetProperty(ref Model.HookRotationAtStart, value);
+
+                if (IsEndHookSameAsStart)
+                {
+                    HookRotationAtEnd = value;
+                }
+            }
         }
 
         public double HookRotationAtEnd
@@ -266,6 +311,17 @@
         }
 
         /// <summary>
+        /// Copies the start hook type, orientation and rotation to the end through the end setters,
+        /// so the end values are stored in the model and publish their own events when they change.
+        /// </summary>
+        private void CopyStartHookToEnd()
+        {
+            RebarEndHookType = RebarStartHookType;
+            RebarEndHookOrientation = RebarStartHookOrientation;
+            HookRotationAtEnd = HookRotationAtStart;
+        }
+
+        /// <summary>
         /// Does nothing when no aggregator is set or the value did not change, so re-assigning the
         /// same value publishes nothing.
         /// </summary>
